The tank detail panel can only ever move one way between its two pages. A module action can send the player to the research / buy page, but nothing brings them back to the modules. A tank opened from the shop can never show its modules at all. Worse, any update to the tank list rebuilds the panel on the page its opener asked for, so a player on the research page is thrown back to the modules whenever some other tank arrives. Players should be able to switch freely between the two pages. Their choice should hold until the tank shown actually arrives.

Today the panel has two pages, the module view held in equipView and the research / buy page in devSellPage. Which one shows is decided in Show. If preLoadType is 3 and the tank is not owned, Show calls ShowDevSell. Otherwise it turns equipView on, devSellPage off, and refreshes the view. The only other way between the pages is ShowDevSell itself, reached through gotoDevSell from a module action or by OnTankDevList while the research page is already up. Nothing in the panel ever turns the module page back on except Show.

That gives two gaps. The first is the missing way back. The garage and the research tree open on the module page even for a tank the player lacks, so modules of unowned tanks are clearly meant to be browsable. The second is the shop. Its entry goes straight to the research page for an unowned tank and never offers the modules. Once a module action has pushed a player to the research page, the only way out is the close button.

The third problem is OnTankListUpdate. It simply calls Show, and Show picks the page from preLoadType and whether the tank is owned, ignoring where the player currently is. The event fires on any change to the tank list, not just the arrival of the shown tank. Take a player who opened an unowned tank from the garage (preLoadType 1) and was sent to the research page by gotoDevSell. If a different tank lands in the list, Show runs, finds preLoadType is not 3, and switches to the module page. The research page they were reading vanishes without them doing anything.

What I want is a pair of tabs on the panel, one per page, that the player can press at any time. I also want the panel to remember the chosen page across list updates. The one exception is the tank shown becoming owned, which keeps today's behaviour of landing on the module page. The panel's opening page stays exactly as now: preLoadType 3 with an unowned tank opens on the research page, and everything else opens on the modules.

The code suggests one alternative: a back button on the research page that only returns to the modules. That would fix the gotoDevSell dead end but not the shop case, where the module page was never the starting point. It would also leave the owned-tank research page (which shows "已拥有") unreachable by choice. Two symmetric tabs cover every entry with the same two controls. I also considered leaving OnTankListUpdate alone and only adding tabs. That would make the yanking worse, because a player who picked a tab would lose it on any unrelated arrival. Page persistence is part of the same feature.

To do this cleanly I split Show in two. A new LoadTank does the part every path needs. It looks the tank up with Player.instance.FindTank, falls back to a new PlayerTank, stores it in TankEquipView.tank, and fills tankName and tankIcon. Show then calls LoadTank and picks the opening page. The equip branch's three lines move into a ShowEquip method, the counterpart of ShowDevSell. ShowEquip switches the pages, calls equipView.Refresh, and updates the tabs.

OnTankListUpdate no longer calls Show. It first notes whether devSellPage is active and whether TankEquipView.tank was owned. It then calls LoadTank so the header and the tank object are fresh. The tank counts as arrived only if it is owned now and was not before. If the player was on the research page and the tank has not just arrived, ShowDevSell runs again so the action button and cost reflect the new list. In every other case ShowEquip runs. So an arrival still lands on the modules, as today, and a player on the modules stays there.

The tabs are two new public GameObjects, equipTab and devSellTab, under their own header next to the research / buy fields. Awake hooks them up through UIEventListener exactly as close and action are hooked up. A new RefreshTabs disables the tab of the page on show, through the UIButton component, the way ShowDevSell already disables the action button. RefreshTabs is called at the end of ShowEquip and right after the page switch in ShowDevSell, so every route to either page keeps the tabs in step. That includes gotoDevSell and OnTankDevList. The click handlers only switch when the target page is not already up, so pressing does nothing redundant even if a disabled tab somehow receives a click.

Two examples. First, a tank opened from the garage, unowned, pushed to research by gotoDevSell, after which another tank arrives. Under the present lines Show runs with preLoadType 1 and the module page comes up. Under the new lines onDevSell is true, wasOwned is false and the tank is still unowned, so arrived is false and ShowDevSell runs again. The player stays on the research page with refreshed costs.

Second, a tank opened from the shop (preLoadType 3), unowned, which the player buys. Today Show sees have true and shows the module page. In the new code onDevSell is true, wasOwned false and have true, so arrived is true and ShowEquip shows the module page. The outcome is the same, now with the tabs updated.

Some edge cases. OnTankListUpdate reads TankEquipView.tank before reloading. That is safe because OnEnable registers the handler and then calls Show in the same frame, which sets the tank first. The handler is unregistered in OnDisable, so it never runs on a hidden panel. OnTankDevList is unchanged: it still refreshes only when devSellPage is active, and now picks up the tab state as a side effect. The gotoDevSell contract is unchanged, and so are the statics preLoadType and tankID. Opening through UIPlayerBasicProp therefore works as before, and GarageTests, which only waits for the panel to close, is unaffected.

Two things go with this change. The panel prefab must get the two tab objects, each with a UIButton, and wire them to the new fields. Awake hands them to UIEventListener.Get, so unassigned tabs would break the panel. The class summary also has to say that the tabs exist and that the chosen page survives list updates. The summary over OnTankListUpdate needs the same correction, since it currently implies every update re-shows the tank.

A test should pin three things. Pressing the research tab on a garage-opened tank shows the research page and disables that tab. Pressing the module tab on a shop-opened unowned tank shows the modules. An unrelated tank arriving while the research page is up leaves that page up, while the shown tank arriving lands on the modules. It is also worth checking that the opening page for preLoadType 1, 2 and 3 is exactly as before.

@@ -7,7 +7,9 @@
 /// opens, and opens again with new values: tankID is the tank shown, preLoadType who asked (1 the
 /// garage, 2 the research tree, 3 the shop). It holds the module page (TankEquipView) and the page
 /// that researches or buys the tank; the shop opens on the latter for a tank the player lacks,
-/// the others on the module page, and gotoDevSell switches to it from there.
+/// the others on the module page, and gotoDevSell switches to it from there. Two tabs let the
+/// player move between the pages at will, and the page chosen stays through updates of the tank
+/// list until the tank shown arrives.
 /// </summary>
 public class TankEquipDevSell : MonoBehaviour
 {
@@ -28,11 +30,17 @@
     public GameObject action;
     public UILabel actionLabel;
 
+    [Header("Page tabs")]
+    public GameObject equipTab;
+    public GameObject devSellTab;
+
     void Awake()
     {
         instance = this;
         UIEventListener.Get(close).onClick = OnClickClose;
         UIEventListener.Get(action).onClick = OnClickAction;
+        UIEventListener.Get(equipTab).onClick = OnClickEquipTab;
+        UIEventListener.Get(devSellTab).onClick = OnClickDevSellTab;
     }
 
     void OnDestroy()
@@ -73,6 +81,22 @@
     /// </summary>
     void Show()
     {
+        LoadTank();
+        if (preLoadType == 3 && !TankEquipView.tank.have)
+        {
+            ShowDevSell();
+        }
+        else
+        {
+            ShowEquip();
+        }
+    }
+
+    /// <summary>
+    /// Fetches tank tankID, owned or not, for both pages and puts its name and icon in the header.
+    /// </summary>
+    void LoadTank()
+    {
         PlayerTank tank = Player.instance.FindTank(tankID);
         if (tank == null)
         {
@@ -82,25 +106,26 @@
 
         tankName.text = tank.data.Name;
         tankIcon.mainTexture = Common.LoadResource("TankIcons/" + tankID, this) as Texture;
-
-        if (preLoadType == 3 && !tank.have)
-        {
-            ShowDevSell();
-        }
-        else
-        {
-            equipView.gameObject.SetActive(true);
-            devSellPage.SetActive(false);
-            equipView.Refresh();
-        }
-    }
-
-    /// <summary>
-    /// A tank that arrived may be the one shown: it is shown again as owned.
+    }
+
+    /// <summary>
+    /// A tank that arrived may be the one shown: it is shown again as owned, on the module page.
+    /// Any other change to the list refreshes the tank on whichever page the player is on.
     /// </summary>
     void OnTankListUpdate(GameEventType type, object[] args)
     {
-        Show();
+        bool onDevSell = devSellPage.activeSelf;
+        bool wasOwned = TankEquipView.tank.have;
+        LoadTank();
+        bool arrived = TankEquipView.tank.have && !wasOwned;
+        if (onDevSell && !arrived)
+        {
+            ShowDevSell();
+        }
+        else
+        {
+            ShowEquip();
+        }
     }
 
     /// <summary>
@@ -112,12 +137,33 @@
         {
             ShowDevSell();
         }
+    }
+
+    /// <summary>
+    /// Turns the panel to the module page of the tank shown.
+    /// </summary>
+    void ShowEquip()
+    {
+        equipView.gameObject.SetActive(true);
+        devSellPage.SetActive(false);
+        equipView.Refresh();
+        RefreshTabs();
+    }
+
+    /// <summary>
+    /// The tab of the page on show is the one that cannot be pressed.
+    /// </summary>
+    void RefreshTabs()
+    {
+        equipTab.GetComponent<UIButton>().isEnabled = !equipView.gameObject.activeSelf;
+        devSellTab.GetComponent<UIButton>().isEnabled = !devSellPage.activeSelf;
     }
 
     void ShowDevSell()
     {
         equipView.gameObject.SetActive(false);
         devSellPage.SetActive(true);
+        RefreshTabs();
 
         Table.TankTree tree = Table.TankTree.FindTreeByTank((uint)tankID);
         UIButton button = action.GetComponent<UIButton>();
@@ -199,6 +245,28 @@
         }
     }
 
+    /// <summary>
+    /// The module page can be looked at for any tank, owned or not.
+    /// </summary>
+    void OnClickEquipTab(GameObject go)
+    {
+        if (!equipView.gameObject.activeSelf)
+        {
+            ShowEquip();
+        }
+    }
+
+    /// <summary>
+    /// The research / buy page also tells of an owned tank that it is owned.
+    /// </summary>
+    void OnClickDevSellTab(GameObject go)
+    {
+        if (!devSellPage.activeSelf)
+        {
+            ShowDevSell();
+        }
+    }
+
     void OnClickClose(GameObject go)
     {
         gameObject.SetActive(false);
